When the help menu is opened for a particular sid, it lists the section's columns as identical links, so visitors cannot tell which one they are reading. Make the open column stand out in that list. If the requested sid is not listed itself, its nearest listed parent should stand out instead. The other links, their order and the heading should stay as they are.

In the layout that serves a requested sid, the loop over rows1 writes the first row as the heading through Help_Head1 and every later row through Help_Body2. Help_Body2 has slots only for the sid attribute, the link and the title, and nothing in the loop compares a row with SID. The page knows which column was asked for, yet the menu throws that knowledge away and renders each link the same way.

I want to settle the open column once, before the loop, and then pick the format per row. Plain equality with SID would be the shortest test, but it marks nothing when the requested column is absent from rows1, for instance because it is disabled. Sids here appear to be hierarchical, a child extending its parent's sid, so the longest row sid that SID starts with is the column itself when it is listed and its closest listed parent otherwise. I compare without regard to case because the rows probably come from a DataTable filter, which ignores case by default; a stricter test here could list a column and then fail to recognise it.

Take rows with the sids abcdefghi, abcdefghi01 and abcdefghi02, in that order, and a request for abcdefghi02. Today the first becomes the heading and the other two come out as the same kind of li. With the change, currentSid moves from empty to abcdefghi, skips abcdefghi01, and ends at abcdefghi02, so only that item gets the marked form. A request for abcdefghi0203, which is not among the rows, also ends at abcdefghi02, where an equality test would leave the list unmarked.

If the open column is the first row, it is already the heading and no list item is marked; I leave the heading alone, since it names the section. When there is only one row, the IsSubColumn branch never runs and currentSid has no effect. A row sid longer than SID can never be a prefix of it, so asking for a parent does not mark one of its children. The strict length comparison also means an empty row sid is never chosen.

The marked item keeps the same sid attribute, link and title as its neighbours, and adds a current class plus a strong element around the text. The strong element gives a visible difference without depending on a stylesheet rule, while the class leaves room for proper styling later; whether the site's styles already use that class name still has to be checked. I keep this as a second format beside Help_Body2 rather than adding a slot to it, because other code probably fills Help_Body2 with three arguments. A test should pin down the exact match, the fallback to a parent, a request differing only in case, and the heading case with no marked item.

@@ -153,6 +153,18 @@
                 // The first match supplies the heading; with several matches the rest are listed
                 // as links, and with only one the articles under the full SID are listed instead.
                 bool IsSubColumn = rows1.Length > 1;
+
+                // The open column is the row whose sid is the longest prefix of SID, so a sid that
+                // is not among the rows still marks its nearest listed parent. Case is ignored, as
+                // the select above ignores it by default.
+                string currentSid = string.Empty;
+                foreach (DataRow row in rows1)
+                {
+                    string rowSid = row["sid"].ToString();
+                    if (rowSid.Length > currentSid.Length && SID.StartsWith(rowSid, StringComparison.OrdinalIgnoreCase))
+                        currentSid = rowSid;
+                }
+
                 for (int i = 0; i < rows1.Length; i++)
                 {
                     string title = rows1[i]["Title"].ToString();
@@ -164,7 +176,10 @@
                     if (i == 0)
                         _sbHtml.AppendFormat(Help_Head1, title);
                     else if (IsSubColumn)
-                        _sbHtml.AppendFormat(Help_Body2, sid, SysCommon.GetColumnURL(directory, url, sid, expandurl, ColumnType.Help), title);
+                    {
+                        string format = sid == currentSid ? Help_Body2Current : Help_Body2;
+                        _sbHtml.AppendFormat(format, sid, SysCommon.GetColumnURL(directory, url, sid, expandurl, ColumnType.Help), title);
+                    }
                 }
 
                 if (!IsSubColumn)
@@ -192,6 +207,8 @@
 
         private static readonly string Help_Head2 = "<ul>";
         private static readonly string Help_Body2 = "<li sid=\"{0}\"><a href=\"{1}\" title=\"{2}\">{2}</a></li>";
+        // Same slots as Help_Body2, for the column that is open.
+        private static readonly string Help_Body2Current = "<li sid=\"{0}\" class=\"current\"><a href=\"{1}\" title=\"{2}\"><strong>{2}</strong></a></li>";
         private static readonly string Help_End2 = "</ul>";
 
         private static readonly string Help_Header1 = "<div class=\"tit\">帮助中心</div><div class=\"nr\">";
